The design-time dialog for the stretch margins only lets each side be set on its own. When all four margins should be equal, which is a natural choice for an evenly framed image, the same number has to be entered four times, and again whenever it changes, so one side is easily left behind. Please offer an optional way in the dialog to have one number apply to all sides, with the other sides visibly following Left while it is on. It should be off whenever the dialog opens, so that editing sides individually works as it does today.

The dialog treats Left, Top, Right and Bottom as four unrelated numbers. It takes them from margins.Left, margins.Top, margins.Right and margins.Bottom, and when the dialog is accepted it builds a new ImageBackgroundStretchMargins from editors[0] to editors[3]. Nothing connects one box to another, so a uniform margin costs four entries. The class is attached to ImageBackgroundStretchMargins through its Editor attribute, so this dialog is what a designer user meets when editing such a value in a property grid.

Take margins of 3, 5, 3, 5 that should become 8 all round. Today, setting Left to 8 and pressing OK gives 8, 5, 3, 5, and the other three boxes each need their own entry. With a check box that ties the sides together, ticking it turns the boxes into 3, 3, 3, 3, and raising Left to 8 turns them into 8, 8, 8, 8, which is what OK then returns. Left unticked, the same change to Left still yields 8, 5, 3, 5.

I let Left lead because it is the first box and the first constructor argument. A separate fifth number box for a common value would raise the question of what it shows when the sides differ, and which number wins if both it and a side are changed. A one-shot button that copies Left across would avoid that, but it would have to be pressed again after every correction. A check box keeps the four boxes as the only place where numbers live, and it shows plainly whether they are tied.

The initial state matters more than it looks. It is tempting to tick the box automatically when the four incoming margins are equal, but then someone opening 0, 0, 0, 0 to set only Left to 4 would get 4 on every side, where today they get 4, 0, 0, 0. So it always starts unticked, and the person editing has to ask for the tie. The cost is one click each time for uniform margins, which I accept in exchange for not altering what an untouched dialog does.

While the tie is on, Top, Right and Bottom are disabled. If they stayed editable, a number typed into Right would sit there until Left next moved and then vanish, or be returned in contradiction to the ticked box. Unticking enables them again and leaves the copied numbers in place. I don't restore the earlier ones: after unticking, 8, 8, 8, 8 is a sensible starting point for adjusting a single side, and remembering old values would add state for little gain.

Two events feed the same helper: the check box changing state and Left changing value. When Left changes with the box unticked, the helper only sets Enabled to true on boxes that are already enabled, so it has no effect on the numbers. The delicate case is text typed into Left and not yet committed when OK is pressed. Reading Value on a NumericUpDown commits pending text and raises ValueChanged, and the return statement reads editors[0] before the others, so the remaining three have followed by the time they are read. That makes the reading order significant, and I put a comment there so nobody reorders it casually.

The layout needs room for one more row. The OK button sits at 125 in a client area 160 high, so I place the check box at 122 and move both the button and the bottom edge down by 28, to 153 and 188. The button keeps its size, its horizontal position and its role as the accept button. The description at the head of the file gains a sentence about the following boxes.

A test should pin the helper's two modes: with follow true, 3, 5, 3, 5 becomes 3 everywhere and the last three boxes are disabled; with follow false, the numbers stay and the boxes are enabled. At dialog level I would check that equal margins open unticked, and that typing into Left and pressing Enter straight away returns the typed number on all sides when ticked. Copying Left's value is only safe if every box accepts the same range, which is probably so but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog with one label and number box per margin, filled from the current value,
  * and shows it through the designer's editor service when one is found. Pressing OK returns new
- * margins built from the four boxes; any other close returns the value as passed in.
+ * margins built from the four boxes; any other close returns the value as passed in. While the
+ * check box is ticked, the Top, Right and Bottom boxes follow the Left one.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
 				form.MinimizeBox = false;
 				form.MaximizeBox = false;
 				form.StartPosition = FormStartPosition.CenterParent;
-				form.ClientSize = new Size( 220, 160 );
+				form.ClientSize = new Size( 220, 188 );
 
 				string[] names = new string[] { "Left", "Top", "Right", "Bottom" };
 				int[] values = new int[] { margins.Left, margins.Top, margins.Right, margins.Bottom };
@@ -65,10 +66,25 @@
 					editors[i] = editor;
 				}
 
+				CheckBox allSides = new CheckBox( );
+				allSides.Text = "Same value on all sides";
+				allSides.SetBounds( 10, 122, 200, 20 );
+				form.Controls.Add( allSides );
+
+				// The check box starts unticked even when the margins are equal, so that changing one
+				// side alone needs no extra step.
+				EventHandler leftOrModeChanged = delegate( object sender, EventArgs e )
+				{
+					FollowLeftMargin( editors, allSides.Checked );
+				};
+
+				allSides.CheckedChanged += leftOrModeChanged;
+				editors[0].ValueChanged += leftOrModeChanged;
+
 				Button ok = new Button( );
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
-				ok.SetBounds( 125, 125, 75, 25 );
+				ok.SetBounds( 125, 153, 75, 25 );
 				form.Controls.Add( ok );
 				form.AcceptButton = ok;
 
@@ -80,7 +96,26 @@
 					return value;
 
 				// The decimal values cast safely to int, since Maximum is int.MaxValue.
+				// Left is read first: that commits text still being typed, and boxes that follow it are
+				// updated before they are read.
 				return new ImageBackgroundStretchMargins( (int)editors[0].Value, (int)editors[1].Value, (int)editors[2].Value, (int)editors[3].Value );
+			}
+		}
+
+		/// <summary>
+		/// When follow is true, disables the Top, Right and Bottom boxes and copies the Left value into
+		/// them; otherwise enables them and leaves their values alone.
+		/// </summary>
+		private static void FollowLeftMargin( NumericUpDown[] editors, bool follow )
+		{
+			decimal left = editors[0].Value;
+
+			for ( int i = 1; i < editors.Length; i++ )
+			{
+				editors[i].Enabled = !follow;
+
+				if ( follow )
+					editors[i].Value = left;
 			}
 		}
 	}
